Endpoint generation only maps a request's response to DTOs when it is a single solution class or an array of one. Many queries declare responses like IRequest<List<Order>> or IRequest<IEnumerable<Order>>. These currently get no DTO and no convert method, so the generated action returns the domain entities directly, typed as Task<List<Order>>. Its local variable is also named after the collection type, not the element.

Generic collection responses (List, IList, ICollection, IEnumerable, IReadOnlyList, IReadOnlyCollection) of a solution class should be handled like arrays:
- the element class gets a DTO and a convert method;
- the action returns the same collection shape of DTOs;
- the needed usings are added;
- locals are named after the element type.

Today the whole decision about DTOs hangs on IsDtoNeeded, which accepts a response when it is a class type or an IArrayType and when the solution holds a declaration for the CLR name of responseType.GetScalarType(). For an array the scalar type is the element class, which is why Order[] works. For List<Order> the scalar type is List<Order> itself, so the lookup is for System.Collections.Generic.List`1. That class is not declared in the solution, so GetSingleDeclaration is probably null and IsDtoNeeded is false. IEnumerable<Order> fails even earlier, because it is an interface and not an array.

The knock-on effects show up everywhere GetScalarType is used as "the element". Take GetOrdersQuery : IRequest<List<Order>> with parent class Order. GetResponseImpl falls into the non-DTO branch and returns "Task<List<Order>>". CreateFromQueryMethod names the local Pluralize(PascalToCamel("List")), which gives "lists". With no convert method, AddConvertStatement emits "return lists;". The result is an action that exposes the entity type and reads oddly. A command returning List<Order> behaves the same way through CreateMethodBody.

The fix is to have one notion of "the element type a DTO is generated for", and to use it wherever the code currently says GetScalarType().GetClrName(). I want a helper that:
- returns the first type argument for a supported generic collection, resolved through the declared type's substitution, so List<Order> gives Order;
- keeps GetScalarType for everything else, so Order[] still gives Order and a plain Order still gives Order.

The supported collections live in a dictionary keyed by full CLR name, for example System.Collections.Generic.List`1. Each maps to the C# short name used when writing the action's return type. Matching on the full CLR name means a user type that happens to be called List does not qualify.

I considered walking the type usage tree instead, since GetResponseType already reads TypeArgumentList from the IUserTypeUsage. That would mean a second tree walk for the nested argument, and it would bypass the IType the rest of the code already works with. Resolving through GetTypeElement().TypeParameters and GetSubstitution() stays at the type level. It yields null when the collection cannot be resolved, and IsDtoNeeded then reports false instead of throwing.

The convert method keeps its array-to-array shape. CreateConvertMethod currently builds its parameter type with TypeFactory.CreateArrayType(requestResponseType, 1) when the response is not already an array. For List<Order> that would give List<Order>[], which is wrong. For a collection response it must build the array from the element type instead. The existing-method search then compares Order with Order, so an Order[] response and a List<Order> response under the same parent share a single ConvertOrder(Order[] order) method and do not produce duplicates.

On the call side, AddConvertStatement needs a third shape:
- arrays pass the value straight through, as today;
- single values are wrapped in a collection expression and unwrapped with First(), as today;
- collections are copied into an array with ToArray().

A single-dimension array already implements IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection. So the DTO array can be returned as any of those interface types unchanged, and only List needs ToList(). The ternary chain there is already awkward, so I am moving the expression into a small static helper. The statement itself becomes a simple null check.

For the return type I want to preserve the declared shape rather than flatten everything to arrays. A query declared as IRequest<IReadOnlyList<Order>> should produce Task<IReadOnlyList<OrderDto>>, which matches what a reader of the request expects. A second static helper builds that string from the response type and the DTO's short name: "[]" for arrays, the mapped collection name with angle brackets for collections, and the bare name otherwise. GetResponseImpl then has a single return. The Guid and no-response branches before it stay exactly as they are.

IsDtoNeeded keeps its shape. It still requires a class type or a multiple response, where multiple now means an array or a supported collection, and it looks up the element type's CLR name. For a non-collection response the element type is the same GetScalarType result as before, so single classes and arrays behave identically. If the response is null, IsClassType and the multiple check both fail, which keeps today's false. CreateEndpointReturnDeclaration no longer needs its parameter, because it asks the helper for the element directly; its only caller is in CreateImplementation.

The using directives also need attention. AddDtoUsingDirectives derives the response namespace from GetScalarType. For List<Order> that would import System.Collections.Generic instead of the Order namespace that the convert method's parameter needs, so it has to use the element type too. The action's new return type names List or IReadOnlyList, so I also add a System.Collections.Generic using in that case, guarded by UsingDirectivesHasNamespace like the others. The ToArray and ToList calls rely on LINQ in the same way the existing Select and First calls already do, so they need nothing new.

Local variable naming changes as a side effect, and I want that. The three places that name the awaited result now use the element type's short name. The query-string variant gives "orders" for List<Order>, and the by-id and command variants give "order". This also applies to collections of non-solution types such as List<Guid>: the local becomes "guids" where it was "lists", and the statement is still a plain return.

With the new lines, the GetOrdersQuery example produces:
- a Task<List<OrderDto>> action;
- the body "var orders = await _mediator.Send(new GetOrdersQuery(...));" followed by "return ConvertOrder(orders.ToArray()).ToList();";
- a private OrderDto[] ConvertOrder(Order[] order) method;
- the DTO file generated under the Dtos folder.

A command declared IRequest<IEnumerable<Order>> gives a Task<IEnumerable<OrderDto>> action that stores the result in "order" and returns ConvertOrder(order.ToArray()).

Tests should pin down the following:
- each supported collection yields the matching DTO return type and convert call, with ToList only for List;
- Order[] and a single Order produce exactly the same output as before;
- List<Guid> and List<string> get no DTO, keep their presentable return type and get an element-based local name;
- an existing ConvertOrder method is reused across an array endpoint and a List endpoint;
- a user type named List outside System.Collections.Generic is not treated as a collection.

The comments that describe "a class declared in the solution, or an array of one" appear in the file header, CreateImplementation, IsDtoNeeded, GetResponseImpl, CreateConvertMethod, AddConvertStatement and AddDtoUsingDirectives. All of them have to mention collections so they remain true.

@@ -2,9 +2,10 @@
  * Generates an ASP.NET Core controller action that forwards a request class to `_mediator.Send`.
  * CreateImplementation either reparses an existing controller's source text or builds a new
  * controller file, then adds to its first class an endpoint method and, when the response is a
- * class declared in the solution, a convert method that maps the response to a generated DTO. The
- * response type is the first type argument of the request's first base type, and the request
- * counts as a query or a command by its name. Factory is set only inside CreateImplementation, and
+ * class declared in the solution, or an array or supported generic collection of one, a convert
+ * method that maps the response to a generated DTO. The response type is the first type argument
+ * of the request's first base type, and the request counts as a query or a command by its name.
+ * Factory is set only inside CreateImplementation, and
  * every method builder uses it, so those builders depend on that call running first.
  */
 using System;
@@ -58,6 +59,24 @@
     /// Stays null until InitializeFactory runs from CreateImplementation.
     /// </summary>
     private CSharpElementFactory Factory { get; set; } = null;
+
+    private const string CollectionsNamespace = "System.Collections.Generic";
+    private const string ListClrName = CollectionsNamespace + ".List`1";
+
+    /// <summary>
+    /// Generic collections a response may be declared as, keyed by CLR name and mapped to the C#
+    /// name the endpoint uses for the same collection of DTOs. A single-dimension array implements
+    /// every interface here, so the convert method's result can be returned as any of them.
+    /// </summary>
+    private static readonly Dictionary<string, string> CollectionResponseTypes = new()
+    {
+        { ListClrName, "List" },
+        { CollectionsNamespace + ".IList`1", "IList" },
+        { CollectionsNamespace + ".ICollection`1", "ICollection" },
+        { CollectionsNamespace + ".IEnumerable`1", "IEnumerable" },
+        { CollectionsNamespace + ".IReadOnlyList`1", "IReadOnlyList" },
+        { CollectionsNamespace + ".IReadOnlyCollection`1", "IReadOnlyCollection" },
+    };
     
     public EndpointImplFactory(CodeGenSettings codeGenSettings, ISolution solution, IClassDeclaration request, string parentClassName)
     {
@@ -119,11 +138,11 @@
         InitializeFactory(controllerClass);
         // Null when the request has no base type or its base type has no type arguments.
         var requestResponseType = GetResponseType(); 
-        // Only a class declared in the solution, or an array of one, gets a DTO and a convert
-        // method. Other types and no response at all produce none, and null here makes
-        // CreateConvertMethod return null.
+        // Only a class declared in the solution, or an array or supported generic collection of
+        // one, gets a DTO and a convert method. Other types and no response at all produce none,
+        // and null here makes CreateConvertMethod return null.
         var endpointReturnDeclaration = IsDtoNeeded()
-            ? CreateEndpointReturnDeclaration(requestResponseType)
+            ? CreateEndpointReturnDeclaration()
             : null;
         // Edits the controller class in place, so returning the same result object carries the
         // changes.
@@ -132,11 +151,11 @@
         return controller;
     }
 
-    private IClassDeclaration CreateEndpointReturnDeclaration(IType requestResponseType)
-    {
-        // The scalar type turns an array response such as Order[] into its element class Order
-        // before the lookup.
-        var responseClrName = requestResponseType.GetScalarType().GetClrName();
+    private IClassDeclaration CreateEndpointReturnDeclaration()
+    {
+        // The element type turns an array or collection response such as Order[] or List<Order>
+        // into its element class Order before the lookup.
+        var responseClrName = GetResponseElementType().GetClrName();
         var @class = _solution.GetClass(responseClrName.FullName);
         var dto = CreateDto(@class);
         return dto;
@@ -207,8 +226,8 @@
         // page give new GetOrdersQuery(name, page).
         var requestParams = string.Join(", ", endpoint.ParameterDeclarations.Select(x=>x.DeclaredName));
         // The local name is the camel-cased, pluralized short name of the response element type,
-        // e.g. Order gives orders.
-        var scalarTypeName = StringUtil.Pluralize(StringUtil.PascalToCamel(responseType.GetScalarType().GetClrName().ShortName));
+        // e.g. Order, Order[] and List<Order> all give orders.
+        var scalarTypeName = StringUtil.Pluralize(StringUtil.PascalToCamel(GetResponseElementType().GetClrName().ShortName));
         methodBody.AddStatementBefore(Factory.CreateStatement("var "+scalarTypeName+" = await _mediator.Send(new "+_request.DeclaredName+"("+requestParams+"));"));
         AddConvertStatement(responseType, convertMethod, methodBody, scalarTypeName);
         endpoint.SetBody(methodBody);
@@ -222,7 +241,7 @@
         
         var methodBody = Factory.CreateEmptyBlock();
         // Unlike the query-string variant, this name is not pluralized, e.g. Order gives order.
-        var scalarTypeName = StringUtil.PascalToCamel(responseType.GetScalarType().GetClrName().ShortName);
+        var scalarTypeName = StringUtil.PascalToCamel(GetResponseElementType().GetClrName().ShortName);
         methodBody.AddStatementBefore(Factory.CreateStatement("var " + scalarTypeName + " = await _mediator.Send(new "+_request.DeclaredName+"(id));"));
 
         AddConvertStatement(responseType, convertMethod, methodBody, scalarTypeName);
@@ -268,7 +287,7 @@
         {
             if (convertMethod is not null)
             {
-                var varName = StringUtil.PascalToCamel(responseType.GetScalarType().GetClrName().ShortName);
+                var varName = StringUtil.PascalToCamel(GetResponseElementType().GetClrName().ShortName);
                 methodBody.AddStatementBefore(Factory.CreateStatement("var "+varName+" = await _mediator.Send(command);"));
                 AddConvertStatement(responseType, convertMethod, methodBody, varName);
             }
@@ -288,18 +307,37 @@
         IStatementsOwner body, string varName)
     {
         // The convert method always takes and returns arrays. A single value is wrapped in a
-        // collection expression and unwrapped with First(), e.g. Convert([order]).First(). With no
+        // collection expression and unwrapped with First(), e.g. Convert([order]).First(), and a
+        // generic collection is copied into an array, e.g. Convert(orders.ToArray()). With no
         // convert method the value is returned as it is.
         body.AddStatementBefore(convertMethod is null
             ? Factory.CreateStatement("return " + varName + ";")
-            : responseType is IArrayType
-            ? Factory.CreateStatement("return " + convertMethod.DeclaredName + "(" + varName + ");")
-            : Factory.CreateStatement("return " + convertMethod.DeclaredName + "([" + varName + "]).First();"));
+            : Factory.CreateStatement("return " + GetConvertExpression(responseType, convertMethod.DeclaredName, varName) + ";"));
+    }
+
+    private static string GetConvertExpression(IType responseType, string convertMethodName, string varName)
+    {
+        if (responseType is IArrayType)
+        {
+            return convertMethodName + "(" + varName + ")";
+        }
+
+        var collectionClrName = GetCollectionClrName(responseType);
+        if (collectionClrName is null)
+        {
+            return convertMethodName + "([" + varName + "]).First()";
+        }
+
+        // The DTO array already implements every supported collection interface, so only List
+        // needs the result copied back, e.g. Convert(orders.ToArray()).ToList().
+        var convertCall = convertMethodName + "(" + varName + ".ToArray())";
+        return collectionClrName == ListClrName ? convertCall + ".ToList()" : convertCall;
     }
 
     /// <summary>
     /// Returns null when no DTO declaration was produced. Otherwise the convert method always works
-    /// on arrays, so a single response type T becomes T[].
+    /// on arrays, so a single response type T becomes T[], and a generic collection such as
+    /// List&lt;T&gt; also becomes T[].
     /// </summary>
     private IMethodDeclaration CreateConvertMethod(IClassLikeDeclaration controller, IType requestResponseType, ITypeDeclaration returnType)
     {
@@ -308,7 +346,12 @@
             return null;
         }
         
-        var arrayType = requestResponseType as IArrayType ?? TypeFactory.CreateArrayType(requestResponseType, 1);
+        // A generic collection response is converted through an array of its element type, so
+        // List<Order> and Order[] share the same Order[] parameter.
+        var arrayType = requestResponseType as IArrayType
+                        ?? TypeFactory.CreateArrayType(IsCollectionResponse(requestResponseType)
+                            ? GetResponseElementType()
+                            : requestResponseType, 1);
         
         // An existing method is reused when its name contains Convert, one of its parameters has
         // the same element type and its return element type is the DTO. This keeps one convert
@@ -347,7 +390,8 @@
     /// <summary>
     /// Picks the action's return type in order: no response gives Task, a Guid gives
     /// Task&lt;Guid&gt;, a non-solution type keeps its own name, and otherwise the DTO name is
-    /// used, with [] kept for array responses.
+    /// used, with [] kept for array responses and the collection kept for generic collection
+    /// responses, e.g. List&lt;Order&gt; gives Task&lt;List&lt;OrderDto&gt;&gt;.
     /// </summary>
     private string GetResponseImpl()
     {
@@ -367,12 +411,27 @@
             return "Task<" + responseType.GetPresentableName(CSharpLanguage.Instance) + ">";
         }
 
-        var responseClrName = responseType.GetScalarType().GetClrName();
+        var responseClrName = GetResponseElementType().GetClrName();
         var responseClass = _solution.GetClass(responseClrName.FullName);
         var responseTypeImpl = CreateDto(responseClass);
-        return responseType is IArrayType 
-            ? "Task<" + responseTypeImpl.DeclaredElement.GetClrName().ShortName + "[]>" 
-            : "Task<" + responseTypeImpl.DeclaredElement.GetClrName().ShortName + ">";
+        return "Task<" + GetDtoResponseName(responseType, responseTypeImpl.DeclaredElement.GetClrName().ShortName) + ">";
+    }
+
+    /// <summary>
+    /// Shapes the DTO's short name like the response: an array gets [], a supported generic
+    /// collection wraps it in the same collection, and a single class uses it as it is.
+    /// </summary>
+    private static string GetDtoResponseName(IType responseType, string dtoName)
+    {
+        if (responseType is IArrayType)
+        {
+            return dtoName + "[]";
+        }
+
+        var collectionClrName = GetCollectionClrName(responseType);
+        return collectionClrName is null
+            ? dtoName
+            : CollectionResponseTypes[collectionClrName] + "<" + dtoName + ">";
     }
 
     private IType GetResponseType()
@@ -387,14 +446,63 @@
     }
     
     /// <summary>
-    /// True for a class declared in the solution, or an array of one. A type declared outside it,
-    /// e.g. string or Guid[], gets no DTO.
+    /// Returns the CLR name of a supported generic collection response, e.g.
+    /// System.Collections.Generic.List`1 for List&lt;Order&gt;, or null for any other type,
+    /// arrays included.
+    /// </summary>
+    private static string GetCollectionClrName(IType type)
+    {
+        if (type is not IDeclaredType declaredType)
+        {
+            return null;
+        }
+
+        var clrName = declaredType.GetClrName().FullName;
+        return CollectionResponseTypes.ContainsKey(clrName) ? clrName : null;
+    }
+
+    private static bool IsCollectionResponse(IType type) => GetCollectionClrName(type) is not null;
+
+    private static bool IsMultipleResponse(IType type) => type is IArrayType || IsCollectionResponse(type);
+
+    /// <summary>
+    /// The type a DTO is generated for: the element type of an array or supported generic
+    /// collection, e.g. Order for Order[] or List&lt;Order&gt;, and otherwise the response type
+    /// itself. Null when there is no response or the collection's element cannot be resolved.
+    /// </summary>
+    private IDeclaredType GetResponseElementType()
+    {
+        var responseType = GetResponseType();
+        if (responseType is null)
+        {
+            return null;
+        }
+
+        if (!IsCollectionResponse(responseType))
+        {
+            return responseType.GetScalarType();
+        }
+
+        // The collection's only type parameter is resolved through the substitution, so
+        // List<Order> gives Order.
+        var collectionType = (IDeclaredType)responseType;
+        var typeParameter = collectionType.GetTypeElement()?.TypeParameters.FirstOrDefault();
+        return typeParameter is null
+            ? null
+            : collectionType.GetSubstitution()[typeParameter].GetScalarType();
+    }
+
+    /// <summary>
+    /// True for a class declared in the solution, or an array or supported generic collection of
+    /// one. A type declared outside it, e.g. string, Guid[] or List&lt;Guid&gt;, gets no DTO.
     /// </summary>
     private bool IsDtoNeeded()
     {
         var responseType = GetResponseType();
-        return (responseType.IsClassType() || responseType is IArrayType)
-               && _solution.GetClass(responseType.GetScalarType().GetClrName().FullName)?.GetSingleDeclaration() is not null;
+        var elementType = GetResponseElementType();
+        return (responseType.IsClassType() || IsMultipleResponse(responseType))
+               && elementType is not null
+               && _solution.GetClass(elementType.GetClrName().FullName)?.GetSingleDeclaration() is not null;
     }
 
     /// <summary>
@@ -483,9 +591,10 @@
     }
     
     /// <summary>
-    /// Both imports are added only when a DTO is needed and only when the file does not already
-    /// import the namespace: the Dtos namespace for the DTO and the response type's namespace for
-    /// the convert method's parameter.
+    /// Imports are added only when a DTO is needed and only when the file does not already import
+    /// the namespace: the Dtos namespace for the DTO, the response element type's namespace for
+    /// the convert method's parameter, and System.Collections.Generic when a generic collection
+    /// response makes the action return a collection of DTOs.
     /// </summary>
     private void AddDtoUsingDirectives(ICSharpFile file, CSharpElementFactory factory)
     {
@@ -495,10 +604,16 @@
             file.AddImport(factory.CreateUsingDirective(dtosNamespace));
         }
 
-        var responseNamespace = GetResponseType()?.GetScalarType().GetClrName().GetNamespaceName();
+        var responseNamespace = GetResponseElementType()?.GetClrName().GetNamespaceName();
         if (IsDtoNeeded() && !file.UsingDirectivesHasNamespace(responseNamespace))
         {
             file.AddImport(factory.CreateUsingDirective(responseNamespace));
         }
+
+        if (IsDtoNeeded() && IsCollectionResponse(GetResponseType())
+            && !file.UsingDirectivesHasNamespace(CollectionsNamespace))
+        {
+            file.AddImport(factory.CreateUsingDirective(CollectionsNamespace));
+        }
     }
 }
